When a client logs save or a friends list is decoded into an object whose list is null, the repeated entries are consumed and then silently lost. Decoding should not discard data it received: those entries must stay with the object so they survive being written back.

Both places fetch the object's list, and when it is null they make a new one held only in a local variable. Nothing there hands that list back to obj, so records or items is still null once the entries have been read. The bytes are consumed, no error is raised, and the entries disappear. A freshly constructed message probably has its list already, so the exposed case is a supplied object whose list is null. The dispatch code passes existing values into Read for other message types, so a supplied object is a normal input.

The obvious repair is to assign the new list back to the property. I don't rely on that, because these lines only ever read records and items, and such list properties are probably get-only. Throwing would turn a quiet loss into a failed decode, which is harsher than needed. The reader already offers AppendExtensionData, which takes the current field whole and stores it on the object, so I use that when there is no list to fill and then continue with the next header.

Take a friends list object with items null and the input 0A 03 0A 01 61, one entry whose id is "a". Under the present lines the entry goes into the local list, and obj ends with items null and no trace of it. Under the new lines items is still null, but those five bytes sit in the extension data, ready to be emitted on a later write. With an existing empty list, the same input skips the null branch both before and after.

Two consecutive entries each pass through the null branch in turn, so both are kept in order. A caller can notice two things: the list stays null while the extension data grows, and a malformed nested entry is stored raw in this case instead of being parsed. A test should decode two entries into an object with a null list, write it back and compare the bytes, for both message types, and also confirm that a non-null list still fills as usual. Whether a test can set up the null list directly still has to be checked.

@@ -70,12 +70,14 @@
                         obj = new TMsg_ClientLogsSave();
                         ProtoReader.NoteObject(obj, reader);
                     }
-                    // Items go into the object's current list when it has one; otherwise a new
-                    // local list is made here.
+                    // Items go into the object's current list. Without one, a list made here would
+                    // never reach obj, so the raw entry is kept as extension data instead. Any
+                    // further entries come back through the outer loop and are kept the same way.
                     List<TMsg_ClientLogRecord> records = obj.records;
                     if (records == null)
                     {
-                        records = new List<TMsg_ClientLogRecord>();
+                        reader.AppendExtensionData(obj);
+                        continue;
                     }
                     // The field number is captured so that the do/while can keep consuming
                     // back-to-back occurrences of the same field. TryReadFieldHeader only advances
@@ -948,10 +950,13 @@
                     obj = new TMsg_FriendsInfoList();
                     ProtoReader.NoteObject(obj, reader);
                 }
+                // Without a list on obj there is nowhere to add decoded friends, so the raw entry
+                // is kept as extension data and is not lost when the object is written back.
                 List<TMsg_FriendInfo> items = obj.items;
                 if (items == null)
                 {
-                    items = new List<TMsg_FriendInfo>();
+                    reader.AppendExtensionData(obj);
+                    continue;
                 }
                 // Captures field 1 so that consecutive friend entries are read in one pass. A
                 // later, non-consecutive field-1 entry enters this branch again and continues
